When reading the user table fails in the user selection dialog, the dialog is left in a bad state. The grid stays stuck in its bulk-update mode, the table may stay open, and a read error partway through can pass off a partial list as complete. A rule built from such a list silently misses users.

After any failed load, the error should be shown, the list should be empty, the grid should work normally and the table should be closed. "Select all" must not leave the grid stuck either. Successful loads stay as they are.

FillList opens the grid's bulk-update bracket with gridItems.BeginInit, clears the rows, opens PP4_USERS and then creates grid rows directly while it walks the table. The matching gridItems.EndInit is the last statement of the try block, after users.close and the reset of the selection. Everything that tidies up therefore depends on every earlier statement succeeding.

There are three ways to miss that ending. The first is the open check: if errorCode is nonzero after the Data4 is created, the data error dialog appears and the method returns, with BeginInit already called and EndInit never reached. That is a plain control-flow mistake, because this branch exists precisely for the case where loading does not work.

The second is an exception anywhere between opening the table and the end. The catch shows the exception dialog and does nothing more, so neither users.close nor gridItems.EndInit runs. The grid stays in its initialising state, which probably means it does not lay out or repaint properly, and the table stays open on the shared Codebase object. A later attempt to open the same table there may then run into trouble, although I would have to check that against the library.

The third is quieter. The file treats errorCode as the way the database library reports trouble, but looks at it only once, right after opening. If a read fails later, for instance in users.skip(1), the walk probably just ends and the code carries on to close the table and present whatever rows it has. No message appears, and the user cannot tell a complete list from a truncated one.

Truncation matters because of what callers do with the result. The rule wizard step stores the dialog's SelectedUsers back under EXCLUDE_USERS, and the exception dialog iterates over the same property. With a shortened list, picking every entry no longer means every user, and the resulting rule is wrong without anyone noticing.

Take a table with user ids 3, 5 and 7, no exclusions, and a read error while moving on from 5. Under the present lines the grid already holds rows 3 and 5, nothing examines errorCode, and the dialog offers two users as if that were all. Under the new lines the records for 3 and 5 sit only in a temporary list; the check after the walk finds the nonzero errorCode, shows the data error dialog and empties that list, so the grid ends up with no rows.

Now suppose instead that f_EMAIL.str() throws on record 7. Today the row for 7 has already been added with AddNew and has its NAME, but row.Tag and row.EndEdit come later and never run. The grid is left with a half-built third row without an id, and that id is the key the selection is returned under, so selecting the row could cause a further failure. With the new lines no row exists at that moment: the exception leaves ReadUsers, the table is closed on the way out, the grid leaves its update mode empty, and only then does the exception dialog appear.

The smallest remedy would be one finally block that closes the table and calls EndInit. It repairs the stuck grid but not the partial list, because the rows are already in the grid by the time the failure is known. I could clear the rows again in the catch, but that would mean clearing a collection whose newest row is still being edited, and I do not want to depend on how the grid handles that.

So I separate reading from showing. ReadUsers walks the table and returns an ArrayList of small UserRecord objects, and FillList creates grid rows only from that finished list. A failed read then has nothing to undo in the grid. The localized type label is also resolved during reading, so a failure there cannot leave a half-filled row either. The cost is holding the records in memory briefly, which is negligible since the grid holds the same values anyway.

In ReadUsers the close belongs in a finally block that starts only after the open check has passed. When the open fails, today's code does not call close, and I keep it that way because closing a Data4 that never opened may itself raise an error. For the check after the walk I use the same comparison, errorCode != 0, and the same frmDataError dialog as for the open, so both kinds of database failure look alike to the user.

In FillList the inner try begins immediately after BeginInit and its finally calls EndInit. The outer catch stays responsible for the exception dialog, and because the inner finally runs first, the grid is already back to normal when that dialog is shown. When the open fails, ReadUsers returns an empty list and the method runs through its normal ending, the same path as a table without any users to show.

btnSelAll_Click has the same weakness on a smaller scale: it calls BeginInit, adds rows to the selection and calls EndInit only if nothing throws. I give it the same try and finally. Rows selected before such a failure stay selected; unlike a truncated load this is something the user sees directly, so I do not undo it.

On a successful load the outcome must not move. Take a record with id 7 and type PST while only id 5 is excluded: both before and after, its row carries the user label in TYPE, the raw type number in IMAGE, and the boxed int 7 in Tag. Rows are added in table order, the selection is cleared and the grid scrolled as before. FillList keeps its public signature, so the existing calls compile unchanged; the new record class and reading method are private.

A test should pin down four situations: a normal table with one excluded id, giving the same cells and tags as now; a table that cannot be opened, giving the error dialog, an empty grid and a balanced EndInit; an error code raised midway, giving the dialog and no rows at all; and an exception midway, after which a second FillList on the same form succeeds. That last one covers both the closed table and the released grid.

@@ -79,6 +79,19 @@
 		/// </summary>
 		private Utils.GridSearch gridSearch		= null;
 
+		/// <summary>
+		/// One user record of PP4_USERS, held until the whole table has been read.
+		/// </summary>
+		private class UserRecord
+		{
+			public int Id;
+			public string Name;
+			public string Email;
+			public int ContactType;
+			public string TypeLabel;
+			public string Path;
+		}
+
 		#endregion
 
 		#region Constructor & Destructor
@@ -198,23 +211,71 @@
 		public void FillList(Hashtable ExludeUsers)
 		{
 			// Clears the grid and reloads it between BeginInit and EndInit, so rows are added
-			// without redrawing after each one.
+			// without redrawing after each one. EndInit runs even if the reload fails.
 			try
 			{
 				gridItems.BeginInit();
-				gridItems.DataRows.Clear();
-
-				Data4 users = new Data4(Folder.Component.Computer.Codebase, "PP4_USERS");
-
-				// A nonzero errorCode after opening the table means it could not be used; the data
-				// error dialog is shown and the grid is left empty.
-				if (Folder.Component.Computer.Codebase.errorCode != 0)	
+				try
 				{
-					Utils.frmDataError frm = new Utils.frmDataError(Folder.Component.Computer.Codebase);
-					frm.ShowDialog(); frm.Dispose();
-					return;
+					gridItems.DataRows.Clear();
+
+					// ReadUsers finishes before the first row is added, so a failed read leaves
+					// the grid empty instead of partly filled.
+					foreach (UserRecord user in ReadUsers(ExludeUsers))
+					{
+						DataRow row = gridItems.DataRows.AddNew();
+
+						row.Cells["NAME"].Value = user.Name;
+						row.Cells["EMAIL"].Value = user.Email;
+						// IMAGE gets the raw type number for the icon, while TYPE below gets a
+						// localized label for the same value.
+						row.Cells["IMAGE"].Value = user.ContactType;
+						row.Cells["PATH"].Value = user.Path;
+						row.Cells["TYPE"].Value = user.TypeLabel;
+
+						// This id is the key SelectedUsers returns for the row.
+						row.Tag = user.Id;
+						row.EndEdit();
+					}
+
+					// The refilled list starts with no row selected.
+					gridItems.SelectedRows.Clear();
+					gridItems.Scroll(ScrollDirection.End);
 				}
-
+				finally
+				{
+					gridItems.EndInit();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.frmException frm = new Utils.frmException(ex, Folder.Component);
+				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Liest alle Benutzer, die nicht ausgeschlossen sind
+		/// </summary>
+		/// <param name="ExludeUsers">Auszuschließende Benutzer-Ids</param>
+		/// <returns>Liste von UserRecord, leer bei einem Datenbankfehler</returns>
+		private ArrayList ReadUsers(Hashtable ExludeUsers)
+		{
+			ArrayList records = new ArrayList();
+			Data4 users = new Data4(Folder.Component.Computer.Codebase, "PP4_USERS");
+
+			// A nonzero errorCode after opening the table means it could not be used; the data
+			// error dialog is shown and no records are returned.
+			if (Folder.Component.Computer.Codebase.errorCode != 0)
+			{
+				Utils.frmDataError frm = new Utils.frmDataError(Folder.Component.Computer.Codebase);
+				frm.ShowDialog(); frm.Dispose();
+				return records;
+			}
+
+			// From here on the table is open and is closed again however the walk ends.
+			try
+			{
 				Field4 f_USER_ID = new Field4(users, "USER_ID");
 				Field4 f_NAME = new Field4(users, "NAME");
 				Field4 f_TYPE = new Field4(users, "TYPE");
@@ -231,14 +292,13 @@
 					// getInt, so a string key "5" would not exclude user 5.
 					if (!ExludeUsers.ContainsKey(f_USER_ID.getInt()))
 					{
-						DataRow row = gridItems.DataRows.AddNew();
-
-						row.Cells["NAME"].Value = f_NAME.str();
-						row.Cells["EMAIL"].Value = f_EMAIL.str();
-						// IMAGE gets the raw type number for the icon, while TYPE below gets a
-						// localized label for the same value.
-						row.Cells["IMAGE"].Value = f_TYPE.getInt();
-						row.Cells["PATH"].Value = f_FOLDERPATH.str();
+						UserRecord record = new UserRecord();
+
+						record.Id = f_USER_ID.getInt();
+						record.Name = f_NAME.str();
+						record.Email = f_EMAIL.str();
+						record.ContactType = f_TYPE.getInt();
+						record.Path = f_FOLDERPATH.str();
 
 						switch(f_TYPE.getInt())
 						{
@@ -246,43 +306,45 @@
 							// through to the "other" label.
 							case (int)PP_ContactType.USER:
 							case (int)PP_ContactType.PST:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_USER");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_USER");
 								break;
 							case (int)PP_ContactType.GROUP:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_GROUP");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_GROUP");
 								break;
 							case (int)PP_ContactType.CONTACT:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_CONTACT");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_CONTACT");
 								break;
 							case (int)PP_ContactType.PUBLICFOLDER:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_PUBFOLDER");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_PUBFOLDER");
 								break;
 							case (int)PP_ContactType.DOMAIN:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_DOMAIN");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_DOMAIN");
 								break;
 							default:
-                                row.Cells["TYPE"].Value = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_OTHER");
+								record.TypeLabel = Resources.ResourceUtils.GetString("PP4_USERS_TASKPAD_TYPE_OTHER");
 								break;
 						}
 
-						// This id is the key SelectedUsers returns for the row.
-						row.Tag = f_USER_ID.getInt();
-						row.EndEdit();
+						records.Add(record);
 					}
 					users.skip(1);
 				}
 				
+				// A failed read can end the walk early. The records read so far are dropped, so
+				// that a partial list is never offered as the complete one.
+				if (Folder.Component.Computer.Codebase.errorCode != 0)
+				{
+					Utils.frmDataError frm = new Utils.frmDataError(Folder.Component.Computer.Codebase);
+					frm.ShowDialog(); frm.Dispose();
+					records.Clear();
+				}
+			}
+			finally
+			{
 				users.close();
-				// The refilled list starts with no row selected.
-				gridItems.SelectedRows.Clear();
-				gridItems.Scroll(ScrollDirection.End);
-				gridItems.EndInit();
-			}
-			catch (Exception ex)
-			{
-				Utils.frmException frm = new Utils.frmException(ex, Folder.Component);
-				frm.ShowDialog();
-			}
+			}
+
+			return records;
 		}
 
 		#endregion
@@ -297,18 +359,23 @@
 			try
 			{
 				// All rows are added to the selection in one batch. The Contains check keeps rows
-				// that are already selected from being added twice.
+				// that are already selected from being added twice. EndInit runs even if adding
+				// a row fails.
 				gridItems.BeginInit();
-				
-				foreach (DataRow row in gridItems.DataRows)
+				try
 				{
-					if (!gridItems.SelectedRows.Contains(row))
+					foreach (DataRow row in gridItems.DataRows)
 					{
-						gridItems.SelectedRows.Add(row);
+						if (!gridItems.SelectedRows.Contains(row))
+						{
+							gridItems.SelectedRows.Add(row);
+						}
 					}
 				}
-
-				gridItems.EndInit();
+				finally
+				{
+					gridItems.EndInit();
+				}
 			}
 			catch (Exception ex)
 			{
